The incident type is taken from the valid IRFs only when there is exactly one of them. When several valid IRFs remain and all carry the same incident type key, that shared answer is ignored. The field is then cleared or follows the simple incident type, although the IRFs leave no doubt.

Valid IRFs that all name the same incident type should decide the value just as a single one does, including when no simple type is chosen or the incident was started for person details only. IRFs that differ, or where one has no key, should behave as today, as should a single IRF.

`CalculateValue` lets the IRFs decide only when `_irfBehaviour.ValidIRFs.Count == 1`. Any other count goes on to the checks on the simple incident type field and the preset type, and the keys of the IRFs are never read. The condition therefore counts IRFs, while the question it should answer is whether they leave any doubt about the incident type. Two IRFs that both name the same type leave as little doubt as one.

Take two valid IRFs that both have the key "FIRE", with an empty simple type field. Today the count is 2, so the first branch is skipped, the null check on `SimpleIncidentTypeField?.Value` matches, and the field is cleared. With the new rule the first key is "FIRE", the other IRF has the same key, and `SetValueById` receives "FIRE". If the simple type is filled in and its attribute says "RESCUE", the present lines look up "RESCUE", whereas the new ones look up "FIRE".

Now take two IRFs with the keys "FIRE" and "RESCUE". Today the simple type and the preset decide, and that has to stay so, because the IRFs contradict each other. The new check finds that the second key differs from the first and reports that the IRFs settle nothing. The existing `else if` and `else` then run with their conditions unchanged.

The main design question is precedence. I could test for agreement only after the clearing condition, so that an empty simple type or the `PersonDetailsOnly` preset would still win over several agreeing IRFs. But a single valid IRF already wins over both, and the present comment says so explicitly. Giving agreeing IRFs a weaker position would mean that a second IRF with the same key changes the result for no reason a user could understand. So both cases go into the same first branch.

A missing key needs care, because one IRF and several IRFs should treat it differently. With exactly one IRF, the key is passed to `GetCodeById` even if it is null, and I keep that, since otherwise the simple type would suddenly take over in that case. With several IRFs, a null or empty key says nothing about the type, so it cannot be part of an agreement. Two IRFs without any key must not count as agreeing on null, because that would replace a usable simple type with a lookup of null. For the same reason, "FIRE" next to a missing key counts as a disagreement. Skipping the IRFs without a key would be more generous, but it would mean guessing what they stand for.

An empty collection needs no branch of its own. `FirstOrDefault()` returns null, the first key is therefore null, and the check for a null or empty key sends the calculation on to the simple type as before. That check is also needed alongside the `All` call, in either order, because `All` returns true for an empty collection and would otherwise report an agreement among no IRFs at all.

I put the decision into a private method that returns a bool and hands the key back through an out parameter. Returning only the key would not be enough, because null would then mean both "one IRF without a key" and "nothing settled", and these two lead to different branches. The keys are compared with `StringComparison.Ordinal`, which needs `using System;`. They are identifiers for a code lookup, and nothing here suggests that two spellings differing in case mean the same code, so a difference in case counts as a disagreement.

The comments have to follow the rule. The opening description says that only a single valid IRF decides outright, and the comment above the condition says that two or more IRFs always fall through to the later checks; both become false. The comment in the last branch stays true, but it is worth adding that IRFs in disagreement can end up there too. When the calculation runs does not change: it still follows the simple incident type field. Whether the set of valid IRFs can change without that field changing still has to be checked, but the same question already exists for a single IRF.

Tests should pin down two IRFs with the same key, once with an empty simple type, once with the `PersonDetailsOnly` preset and once with a simple type that names another key; the shared key wins each time. Two different keys, one key next to a null one, two null keys and an empty collection should all leave the decision to the simple type and the preset. A single IRF with a null key should still pass null to the code lookup.

@@ -1,15 +1,17 @@
 /*
  * Derives an incident type choice from the shared IRF behaviour and recalculates it whenever the
- * simple incident type field changes. A single valid IRF decides the value outright. Otherwise the
- * field is cleared when no simple type is chosen or the incident was started for person details
- * only. In all other cases it follows the simple type's IncidentTypeKey attribute. When there is
- * no simple incident type field, nothing is calculated or subscribed.
+ * simple incident type field changes. A single valid IRF decides the value outright, and so do
+ * several valid IRFs that all carry the same incident type key. Otherwise the field is cleared
+ * when no simple type is chosen or the incident was started for person details only. In all other
+ * cases it follows the simple type's IncidentTypeKey attribute. When there is no simple incident
+ * type field, nothing is calculated or subscribed.
  */
 using Pelravel.Responder.Cad.Services.Internal.Models.Forms.Shared;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field.Behaviour;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
 using Pelravel.Responder.Core.DataModel.Services.Base.Updates;
+using System;
 using System.Linq;
 
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Forms.Calculations
@@ -56,12 +58,12 @@
 
         private void CalculateValue(IFormUpdateContext context)
         {
-            // Example: with exactly one valid IRF its key is used even when the simple type field
-            // is empty or the preset is PersonDetailsOnly; with none or with two or more, the
-            // checks below decide.
-            if (_irfBehaviour.ValidIRFs.Count == 1)
+            // Example: with exactly one valid IRF, or with several that share one key, that key is
+            // used even when the simple type field is empty or the preset is PersonDetailsOnly;
+            // with none, or with several that do not agree, the checks below decide.
+            string incidentTypeKey;
+            if (TryGetKeyFromValidIRFs(out incidentTypeKey))
             {
-                var incidentTypeKey = _irfBehaviour.ValidIRFs.FirstOrDefault()?.IncidentTypeKey;
                 SetValueById(incidentTypeKey, context);
             }
             else if (_irfBehaviour.SimpleIncidentTypeField?.Value == null || _irfBehaviour.GetIncidentInitiate()?.PresetType == Core.GatewayClients.Generated.Cad.IncidentInitiatePresetType.PersonDetailsOnly)
@@ -70,9 +72,38 @@
             }
             else
             {
+                // Valid IRFs that do not agree on one incident type can end up here too, so the
+                // simple type decides between them.
                 // A missing attribute passes a null id on to the code lookup.
                 SetValueById(_irfBehaviour.SimpleIncidentTypeField?.Value?.GetAttributeValue("IncidentTypeKey"), context);
             }
+        }
+
+        // Tells whether the valid IRFs alone settle the incident type, and hands back their key.
+        // A single IRF settles it even without a key, in which case the key handed back is null.
+        // Several IRFs settle it only when every one of them carries the same key; an IRF without
+        // a key counts as a disagreement.
+        private bool TryGetKeyFromValidIRFs(out string incidentTypeKey)
+        {
+            var validIRFs = _irfBehaviour.ValidIRFs;
+            var firstKey = validIRFs.FirstOrDefault()?.IncidentTypeKey;
+
+            if (validIRFs.Count == 1)
+            {
+                incidentTypeKey = firstKey;
+                return true;
+            }
+
+            // With no valid IRFs there is no first key, so nothing is settled either.
+            if (string.IsNullOrEmpty(firstKey) ||
+                !validIRFs.All(irf => string.Equals(irf?.IncidentTypeKey, firstKey, StringComparison.Ordinal)))
+            {
+                incidentTypeKey = null;
+                return false;
+            }
+
+            incidentTypeKey = firstKey;
+            return true;
         }
 
         private void SetValueById(string id, IFormUpdateContext context)
